Asking the pivot grid for the total width or height of a span that runs past its last column or row fails with an index error. It should return the size of the part inside the grid, or zero if none is, so one oversized span cannot abort the layout. A negative start should still fail.

GetColumnsWidth and GetRowsHeight each walk a requested number of entries from a start index and add them up. The only thing that ends either loop is the requested count. Nothing compares the running index with the length of widths or heights, so a span one entry too long reads beyond the array and throws IndexOutOfRangeException. The sum collected so far, which is the size the span really occupies, is lost.

With widths {10, 20, 30}, GetColumnsWidth(1, 2) gives 50 now and still will. GetColumnsWidth(1, 5) adds 20 and 30, then reads index 3 and throws; with the loop also stopping at the end of the array it returns 50. With heights {5, 5, 8}, GetRowsHeight(2, 3) throws today and will return 8. Both methods have the same flaw, and fixing only one would make the two directions disagree, so they change together.

I put the limit in the loop condition rather than computing a shortened count first. Subtracting the start from the array length can overflow for an extreme negative start, and adding the start to a huge count can overflow too. Testing the current index at each step avoids both, since the loop ends at the first index beyond the array. The limit comes from the array length because the parameters columnCount and rowCount hide the fields of the same names, which makes a bound written with those names easy to misread.

A start at or beyond the end contributes nothing, so GetColumnsWidth(3, 1) on three columns becomes 0 instead of an exception. A negative start with a positive count still throws from the array, because that is a wrong position and not an overlong span. Counts of zero or less keep returning 0. The comments that promise an exception, or say the arrays do all the index checking, have to follow. Tests should pin down an exact fit, an overrun, a start at the end and a negative start in both directions. It is still worth checking that no caller relies on the exception, though that is probably not the case.

@@ -210,8 +210,8 @@
     
     /// <summary>
     /// A rectangular grid of CellInfo entries with a separate size for each row and each column.
-    /// Its dimensions are fixed at construction and every index is checked only by the underlying
-    /// arrays.
+    /// Its dimensions are fixed at construction. Indexes are checked only by the underlying arrays,
+    /// except that the span sums stop at the last column or row.
     /// </summary>
     internal class Table
     {
@@ -331,15 +331,16 @@
         /// <summary>
         /// Adds the widths of columnCount consecutive columns starting at startColumn. For example,
         /// with widths {10, 20, 30}, GetColumnsWidth(1, 2) adds 20 and 30 and returns 50. A
-        /// columnCount of zero or less skips the loop and returns 0, and a span running past the
-        /// last column throws IndexOutOfRangeException.
+        /// columnCount of zero or less skips the loop and returns 0. A span running past the last
+        /// column is cut off there, so GetColumnsWidth(1, 5) also returns 50. A negative
+        /// startColumn with a positive columnCount throws IndexOutOfRangeException.
         /// </summary>
         public double GetColumnsWidth(int startColumn, int columnCount)
         {
             double width = 0;
-            // The loop bound is the parameter columnCount, which hides the field of the same name,
-            // so the sum covers the requested span and not the whole table.
-            for (int i = 0; (i < columnCount); i++)
+            // The parameter columnCount hides the field of the same name, so it bounds the requested
+            // span; the length of the widths array bounds the table itself.
+            for (int i = 0; ((i < columnCount) && ((startColumn + i) < this.widths.Length)); i++)
             {
                 width = (width + this.widths[(startColumn + i)]);
             }
@@ -348,12 +349,13 @@
         
         /// <summary>
         /// Works the same way for rows: with heights {5, 5, 8}, GetRowsHeight(0, 3) returns 18, and
-        /// GetRowsHeight(2, 0) returns 0. The parameter rowCount hides the field of the same name.
+        /// GetRowsHeight(2, 0) returns 0. A span running past the last row is cut off there, so
+        /// GetRowsHeight(2, 3) returns 8. The parameter rowCount hides the field of the same name.
         /// </summary>
         public double GetRowsHeight(int startRow, int rowCount)
         {
             double height = 0;
-            for (int i = 0; (i < rowCount); i++)
+            for (int i = 0; ((i < rowCount) && ((startRow + i) < this.heights.Length)); i++)
             {
                 height = (height + this.heights[(startRow + i)]);
             }
